When the process runs as the SYSTEM account and the common application-data folder does not exist, logger setup fails. The log directory ends up empty, so no log file is configured and LogPath stays unset. Non-SYSTEM accounts already fall back to a "log" folder beside the program in the same situation. SYSTEM processes should get that same fallback instead of losing logging.

Each account type chooses its log directory differently. A non-SYSTEM process uses LocalDirectory, and when that is empty it uses Path.Combine(programDirectory, "log"). A SYSTEM process copies CommonDirectory into LogDirectory with no check at all. CommonDirectory is set to string.Empty when the common application-data folder does not exist. For SYSTEM, LogDirectory then becomes the empty string. The next step asks Directory.Exists(LogDirectory), which is false for "", and then tries to create that directory. Creating a directory from an empty path throws. The setup therefore probably ends in the catch that writes the exception to the temp folder, before path, logName and mutexName are assigned and before log4net is configured.

The fix is to give both branches the same rule. Use the preferred folder for the account, and if it is empty, use a "log" folder beside the program. I want that rule in one small private helper that takes isSystem and programDirectory and returns the directory. The call site then becomes a single assignment. An extra else-if inside the SYSTEM branch would also work, but it would repeat the fallback expression, and that duplication would let the two branches drift apart. I considered falling back from CommonDirectory to LocalDirectory for SYSTEM. I rejected it: local application data for the SYSTEM account is a profile folder nobody looks in, and the non-SYSTEM branch never falls back to the common folder either. The program-side "log" folder is the fallback the code already treats as the last resort, so both account types end there.

Here is an example, a SYSTEM process whose program is C:\Tools\Sync.exe on a machine without common application data. Today LogDirectory is "", the creation step fails, LogPath keeps its earlier value (null on the first call), and log4net is not configured. With the helper, LogDirectory is C:\Tools\log, the directory is created, and LogPath becomes C:\Tools\log\Sync.log. A normal user with local application data present still gets LocalDirectory. A normal user without it still gets C:\Tools\log. A SYSTEM process with common application data still gets CommonDirectory. None of these three results change.

When there is no entry assembly, programDirectory is AppDomain.CurrentDomain.BaseDirectory, which keeps its trailing separator. Path.Combine handles that, so the fallback is still "<base>\log", the same as the non-SYSTEM branch produces today. The helper reads the LocalDirectory and CommonDirectory properties. They are assigned earlier in the same try block, so they are current when the helper runs. The explanatory comment above the old if/else has to change, because it no longer says what a SYSTEM account gets when the common folder is missing. I move the full description onto the helper and keep a short comment at the call site.

A test should fake neither identity nor folders. It is enough to check that for the current account, LogDirectory is non-empty after Init and that LogPath still equals Path.Combine(LogDirectory, LogName), which existing tests already assert. The empty-CommonDirectory SYSTEM case is best covered by reasoning about the helper. It could be made directly testable later if the helper's visibility is widened.

@@ -87,6 +87,22 @@
                 veteraName);
         }
 
+        /// <summary>
+        /// Picks the folder for the log file. A process running as the SYSTEM account prefers the
+        /// common application-data folder, any other account prefers local application data. If
+        /// the preferred folder does not exist, a "log" folder beside the program is used, so
+        /// both kinds of account fall back in the same way.
+        /// </summary>
+        private static string SelectLogDirectory(bool isSystem, string programDirectory)
+        {
+            string preferred = isSystem ? CommonDirectory : LocalDirectory;
+            if (String.IsNullOrEmpty(preferred))
+            {
+                return Path.Combine(programDirectory, "log");
+            }
+            return preferred;
+        }
+
         public static void InitLog(string veteraName, int? progId = null, string company = "SelvaRel")
         {
             InitLogIntern(veteraName, progId, company, false);
@@ -146,24 +162,9 @@
                     programDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 }               
 
-                // A process running as the SYSTEM account logs to the common application-data
-                // folder. Any other account uses local application data, or a "log" folder beside
-                // the program if local application data does not exist.
-                if(isSystem)
-                {
-                    LogDirectory = CommonDirectory;
-                }
-                else
-                {
-                    if(String.IsNullOrEmpty(LocalDirectory))
-                    {
-                        LogDirectory = Path.Combine(programDirectory, "log");
-                    }
-                    else
-                    {
-                        LogDirectory = LocalDirectory;
-                    }
-                }
+                // SYSTEM uses common application data, other accounts local application data;
+                // either falls back to a "log" folder beside the program.
+                LogDirectory = SelectLogDirectory(isSystem, programDirectory);
 
                 // Ensure the directory exists
                 if (!Directory.Exists(LogDirectory))
